The color conversions between the screen designer and the event themes only understand the full six-digit "#RRGGBB" and eight-digit "#AARRGGBB" forms. Shorthand hex colors such as "#1A2" or "#81A2" are valid CSS-style colors and can appear in theme data or hand-edited layers. Today they pass through unchanged, so the designer receives a three-digit string where it expects an opaque ARGB value, and the theme receives a four-digit string where it expects "#RRGGBB". Both conversions should accept the shorthand forms and expand them to the full forms each side expects. All other input should keep behaving as it does now.

Both conversion methods are single expressions that match exactly one shape. ConvertRGBColorToARGB acts only when the text is seven characters long and starts with '#', and it prefixes "FF" after the hash. ConvertARGBColorToRGB acts only on nine characters starting with '#', and it drops the two alpha digits. Anything else is returned as it came in. That fallback is deliberate, because other strings such as named colors are meant to survive untouched. Shorthand hex falls into the same fallback even though it has a clear meaning. "#1A2" is the color "#11AA22", and "#81A2" is "#88" alpha over "#11AA22".

Today ConvertRGBColorToARGB("#1A2") returns "#1A2" and ConvertARGBColorToRGB("#81A2") returns "#81A2". With the change the first returns "#FF11AA22" and the second returns "#11AA22". The full forms keep their current results exactly: "#112233" still becomes "#FF112233", and "#FF112233" still becomes "#112233". The full-length branches stay first and keep the same checks. In particular they still do not validate the digits, so nothing a caller passes today in those shapes changes.

For the shorthand forms I require every character after the hash to be a hex digit. The full-length branches never checked that, but a four-character or five-character string starting with '#' is a much weaker signal than a seven-character or nine-character one. Doubling the characters of something like "#abz" would turn non-colors into plausible-looking colors. A non-hex shorthand such as "#XYZ" therefore keeps falling through unchanged, as it does today. Lengths other than 4, 7, 5 and 9 are also untouched, so "#12345" stays "#12345".

I put the shared logic in two small private helpers next to the existing asset-id helper instead of inlining it twice. IsShortHexColor checks for the hash, the exact digit count and the digit set. ExpandShortHexColor doubles each digit. Both conversions need the same check with a different count (three for RGB, four for ARGB), and both need the same expansion. The hex digit set becomes a private constant beside ImageExtensions, which matches how that file-extension table is kept. System.Linq is already imported, so Skip, All and Select cost nothing new.

I considered a more general parser that normalizes everything to one canonical form and then re-serializes it. That would change the output for inputs that pass through today, for example by upper-casing digits or rejecting non-hex full-length strings. The task is only to stop shorthand from falling through. Case is therefore preserved exactly as given: "#abc" becomes "#FFaabbcc", not "#FFAABBCC". The "FF" prefix stays upper-case like the existing branch.

On the ARGB side the shorthand's alpha digit is discarded, just as the two alpha digits are discarded in the long form. That keeps the method's contract of losing alpha consistent. The expansion runs on the substring after the hash and the alpha digit. On the RGB side the shorthand has no alpha, so it becomes opaque like the long form. Both doc comments describe only the long forms today, and both need the shorthand case added so they stay true.

Callers that feed layer colors into these methods, such as the font, fill and shadow paths, probably pass full forms most of the time. They now also get expanded values when a layer holds shorthand. That is the visible difference and the point of the change. Paths that first run a color through ConverToHex probably already yield eight digits and are unaffected. Tests should pin "#1A2" → "#FF11AA22", "#81A2" → "#11AA22", lower-case preservation, "#XYZ" and "#12345" unchanged, null unchanged, and the existing full-form round trips unchanged.

@@ -22,20 +22,32 @@
 
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
+        private const string HexDigits = "0123456789abcdefABCDEF";
+
         /// <summary>
-        /// "#RRGGBB" becomes the opaque "#FFRRGGBB"; any other text is returned unchanged.
+        /// "#RRGGBB" becomes the opaque "#FFRRGGBB", and the short "#RGB" becomes the opaque
+        /// "#FFRRGGBB" with every digit doubled; any other text is returned unchanged.
         /// </summary>
         public static string ConvertRGBColorToARGB(string rgbColor)
         {
-            return rgbColor != null && rgbColor.Length == 7 && rgbColor[0] == '#' ? "#FF" + rgbColor.Substring(1) : rgbColor;
+            if (rgbColor != null && rgbColor.Length == 7 && rgbColor[0] == '#')
+                return "#FF" + rgbColor.Substring(1);
+            if (IsShortHexColor(rgbColor, 3))
+                return "#FF" + ExpandShortHexColor(rgbColor.Substring(1));
+            return rgbColor;
         }
 
         /// <summary>
-        /// "#AARRGGBB" loses its alpha and becomes "#RRGGBB"; any other text is returned unchanged.
+        /// "#AARRGGBB" loses its alpha and becomes "#RRGGBB", and the short "#ARGB" loses its alpha
+        /// and becomes "#RRGGBB" with every digit doubled; any other text is returned unchanged.
         /// </summary>
         public static string ConvertARGBColorToRGB(string argbColor)
         {
-            return argbColor != null && argbColor.Length == 9 && argbColor[0] == '#' ? "#" + argbColor.Substring(3) : argbColor;
+            if (argbColor != null && argbColor.Length == 9 && argbColor[0] == '#')
+                return "#" + argbColor.Substring(3);
+            if (IsShortHexColor(argbColor, 4))
+                return "#" + ExpandShortHexColor(argbColor.Substring(2));
+            return argbColor;
         }
 
         /// <summary>
@@ -57,5 +69,22 @@
             var path = uri.Split('?', '#')[0].TrimEnd('/');
             return Uri.UnescapeDataString(path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1));
         }
+
+        /// <summary>
+        /// True for "#" followed by exactly <paramref name="digitCount"/> hex digits.
+        /// </summary>
+        private static bool IsShortHexColor(string color, int digitCount)
+        {
+            return color != null && color.Length == digitCount + 1 && color[0] == '#' &&
+                   color.Skip(1).All(c => HexDigits.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Doubles every digit: "abc" becomes "aabbcc".
+        /// </summary>
+        private static string ExpandShortHexColor(string digits)
+        {
+            return string.Concat(digits.Select(c => new string(c, 2)));
+        }
     }
 }
